Every reply wait that ReceiveMessage tracks runs out after the same 15 seconds. A quick request leaves the player waiting longer than it should, and a slow one cannot be allowed more time. It should be possible to give a time limit in seconds when registering a kind with AddMsgWaitAck, and another for one wait only when starting it with BeginWaitAck. A limit of zero or less counts as none given. Registering a kind again with a limit replaces its earlier limit. Existing calls must keep working and keep the 15 second limit.

The timeout check in UpdateWaitTm adds Time.deltaTime to fWaitforTm for an armed kind and compares the sum with c_WaitTimeOutMax, which is 15f. That constant is the only limit there is. The record kept per kind holds a waiting flag, the elapsed time and a callback, but nothing about how long the wait may last, so neither the code that registers a kind nor the code that arms it has a say in it.

That is awkward because the replies being waited for are not alike. AppImpl arms waits for the ends of ladder, group and final battles, among others, and each goes through BeginWaitAck with just the kind. Some replies probably need the server to settle a result while others are a bare acknowledgement. Changing the constant would move all of them at once, so the limit has to live with the kind, in the record that already carries its state.

I want two levels. The registration is the natural place for a kind's usual limit, since it happens once and describes the kind. A single wait may still deserve a different length, for instance a retry that should give up sooner, and asking the caller to register again just for that would be clumsy. So the record gets two numbers: the limit registered for the kind and the limit of the current wait. UpdateWaitTm only ever looks at the second one.

Keeping a single number and letting BeginWaitAck overwrite it would be shorter, but then a limit meant for one wait would silently become the kind's limit for every later one. With two numbers, each arming sets the current limit afresh, either from the argument or from the registered value, so nothing carries over. The cost is one more float per kind.

For the signatures I prefer overloads to optional parameters on the existing methods. The one-argument BeginWaitAck and the two-argument AddMsgWaitAck stay exactly as they are for callers, including any that hand the method over as a delegate, and simply forward with 0f. Zero then has one meaning in both longer forms: no limit given. For a new registration that falls back to c_WaitTimeOutMax, and for an arming it falls back to the kind's own limit.

Treating zero and negative values this way also closes an unpleasant case. The elapsed time starts at 0 and the comparison is greater-or-equal, so a limit of 0 taken literally would report a timeout at the very first update after arming, before a reply had a fair chance. Testing for greater than zero sends a NaN to the fallback as well, which matters because no elapsed time ever compares greater than or equal to NaN and such a wait would never end.

Registering a kind a second time needs a decision. Today it keeps the first callback and only stops the current wait. A second registration without a limit should go on doing precisely that and leave the kind's limit alone. One that does name a limit ought to have it honoured, because dropping an explicit number without a word would be hard to track down. Since the wait is cancelled in the same step, the new number never shifts a countdown in progress; it counts from the next arming.

Take a steady frame time of 0.5 seconds and a kind that should give up after 5. Under the present lines the sum reaches 15 on the thirtieth update, and that is when the kind is reported, whatever the caller would like. Registered with 5f, it is reported on the tenth update. If one wait of that kind is then armed with 20f, that wait runs to the fortieth update, and the next plain arming is back to ten. A kind registered without a limit still takes thirty.

The rest of the loop keeps its behaviour: the first expired kind is disarmed and its number returned, with others left for later calls. Differing limits only make it less likely that several expire in the same frame. The limits are in seconds of Time.deltaTime, as the fixed one is, so a scaled or paused game clock stretches them the same way. The comment in UpdateWaitTm that speaks of 15 seconds for every wait stops being true and has to follow, and the description at the top of the file, which names no limit, should state how long a wait lasts.

A test should pin down that a kind registered and armed the old way expires at 15 seconds and not before, that a registered limit is honoured both below and above 15, and that a limit given for one wait is gone at the next plain arming. It should also cover zero and negative values at both levels, arming again midway with another limit, which must restart the count and use the new number, and a repeated registration with and without a limit. Frame time has to be controlled for this, so it probably belongs in a play mode test with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Drains the network message queue on the game side and tracks reply timeouts per message kind. A
  * kind is registered once with AddMsgWaitAck, armed by BeginWaitAck, counted up by UpdateWaitTm
- * each frame, and disarmed when Resg dispatches a message of that kind. Before handling any
+ * each frame, and disarmed when Resg dispatches a message of that kind. A wait lasts 15 seconds
+ * unless the registration or the single wait names its own limit. Before handling any
  * message, Resg turns a pending reconnect flag into a logout or the reconnection screen.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public bool isWaiting;
         public float fWaitforTm;
+        // Limit registered for the kind, in seconds.
+        public float fTimeOutMax;
+        // Limit of the current wait, set each time the kind is armed.
+        public float fCurTimeOut;
         public OnWaitMsgAckTimeOut delgTimeOut;
     }
 
@@ -20,6 +25,7 @@
     /// Created on the first registration; until then the wait methods do nothing.
     /// </summary>
     static Dictionary<MessageKind, stWaitAckMsg> s_MsgWaitAck;
+    // Limit in seconds for a kind registered without one of its own.
     const float c_WaitTimeOutMax = 15f;
     public static bool m_bVersionInvalid = false;
     /// <summary>
@@ -27,15 +33,31 @@
     /// </summary>
     public static void AddMsgWaitAck(MessageKind ackid,OnWaitMsgAckTimeOut callback)
     {
+        AddMsgWaitAck(ackid, callback, 0f);
+    }
+
+    /// <summary>
+    /// 添加一个等待响应超时检测，并指定该消息的超时时间
+    /// </summary>
+    /// <param name="ackid"></param>
+    /// <param name="callback"></param>
+    /// <param name="timeOut">超时时间(秒)，小于等于0表示未指定</param>
+    public static void AddMsgWaitAck(MessageKind ackid, OnWaitMsgAckTimeOut callback, float timeOut)
+    {
         if (null == s_MsgWaitAck)
         {
             s_MsgWaitAck = new Dictionary<MessageKind, stWaitAckMsg>();
         }
 
-        // Registering a kind again keeps the first callback and only stops its current wait.
+        // Registering a kind again keeps the first callback and stops its current wait. The limit
+        // is replaced only when a new one is given, and counts from the next arming.
         if (s_MsgWaitAck.ContainsKey(ackid))
         {
             cancelWait(ackid);
+            if (timeOut > 0f)
+            {
+                s_MsgWaitAck[ackid].fTimeOutMax = timeOut;
+            }
             return;
         }
 
@@ -43,6 +65,8 @@
         tmpWait.isWaiting   = false;
         tmpWait.fWaitforTm  = 0f;
         tmpWait.delgTimeOut = callback;
+        tmpWait.fTimeOutMax = timeOut > 0f ? timeOut : c_WaitTimeOutMax;
+        tmpWait.fCurTimeOut = tmpWait.fTimeOutMax;
 
         s_MsgWaitAck.Add(ackid,tmpWait);
     }
@@ -64,9 +88,9 @@
                 continue;
             }
             // Time is added only while a kind is armed, from frame delta time, so a wait expires
-            // after 15 seconds of frames.
+            // once its own limit in seconds of frames is reached.
             kv.Value.fWaitforTm += Time.deltaTime;
-            if (kv.Value.fWaitforTm >= c_WaitTimeOutMax)
+            if (kv.Value.fWaitforTm >= kv.Value.fCurTimeOut)
             {
                 // Disarms the first expired kind and returns its number, so any other expired
                 // kinds are reported on later calls; 0 means nothing timed out.
@@ -83,6 +107,16 @@
     /// <param name="msgid"></param>
     public static void BeginWaitAck(MessageKind msgid)
     {
+        BeginWaitAck(msgid, 0f);
+    }
+
+    /// <summary>
+    /// 开始等待响应，并指定本次等待的超时时间
+    /// </summary>
+    /// <param name="msgid"></param>
+    /// <param name="timeOut">本次超时时间(秒)，小于等于0则使用注册时的超时时间</param>
+    public static void BeginWaitAck(MessageKind msgid, float timeOut)
+    {
         if (null == s_MsgWaitAck)
         {
             return;
@@ -97,6 +131,8 @@
         s_MsgWaitAck[msgid].isWaiting = true;
         // Arming again restarts the count from zero.
         s_MsgWaitAck[msgid].fWaitforTm = 0;
+        // Set on every arming, so a limit given for one wait does not carry over to the next.
+        s_MsgWaitAck[msgid].fCurTimeOut = timeOut > 0f ? timeOut : s_MsgWaitAck[msgid].fTimeOutMax;
     }
 	
     /// <summary>
